The class holds six temperature bytes and six matching Airco bytes. Only the first six can be read as an array or as display strings. Code that needs the Airco values has to read six separate properties and repeat the Celsius conversion itself. Neither group can be filled from an array either, so loading a whole set means six separate assignments. Both groups should be readable as arrays and as the same display strings, and assignable from a six-byte array. A wrong-sized array should be refused rather than partly applied.

Today the class has twelve plain byte properties, T1 to T6 and T1Airco to T6Airco, plus two computed views. `Temperatures` is get-only. Each read builds a fresh six-byte array from T1 to T6. `TemperaturesDisplay` takes that array and turns every byte into a string with `((temperatures[i] + 50) / 10.0).ToString("00.0°C")`. The Airco bytes have neither view, and the summary on `Temperatures` says so outright: the Airco values are not included.

That gap is the real awkwardness. The Airco values are the same kind of data. The default loader sets them to 130 next to T1 to T6 at 100, so they are probably a second setpoint table with the same encoding. Whoever wants to show them has to copy the conversion formula. Two copies of "+ 50, divide by 10.0, format 00.0°C" will drift apart sooner or later.

The other half of the gap is writing. The doc comment on `Temperatures` warns that writing into the returned array does not change the object. That is correct, but it leaves no bulk way in. The loader sets each field one line at a time, and code that has six bytes in hand from elsewhere has to do the same.

I want both groups handled the same way. First, an Airco byte array built on each read, mirroring `Temperatures`. Second, an Airco display array. Third, a setter on each byte-array property that copies an assigned array into the six fields in order. Adding a setter to `Temperatures` keeps its name and type. Every existing read still compiles and returns the same fresh array.

For the display strings I take the body of the `TemperaturesDisplay` loop out into a private static helper that accepts any six-byte array. `TemperaturesDisplay` then returns the helper's result for `this.Temperatures`, and the new Airco display does the same with the Airco array. The formula, the format string and the comment explaining integer addition before the double division move into the helper unchanged. So the output for T1 to T6 stays character for character what it is today.

One option is to add a setter to `TemperaturesDisplay` that parses "22.0°C" back into a byte. I reject it. The display text depends on formatting and would be fragile to parse back. It would also have to decide what to do with values that do not fit a byte. The byte array is the natural input, and it is what the fields already hold.

Another option is a single twelve-byte array that covers both groups. That would quietly change what `Temperatures` means, and the summary says it holds only T1 to T6. Callers that index it by position would break. Keeping two parallel six-element properties matches the field layout and changes no existing meaning.

For the setters, the edge cases are a null array and an array whose length is not six. A partial copy would be worse than none: five new values and one stale one would pass silently. So both setters first call a shared check. It throws `ArgumentNullException` for null and `ArgumentException` for any length other than six, with "value" as the parameter name in both cases because that is the setter's implicit argument. Only after the check do they assign fields. A rejected array therefore leaves the object exactly as it was.

Those exception types live in `System`, and the file has no using directives, so I add `using System;` under the header comment. I also update that header comment, which currently says only the first six are exposed as arrays and strings. The `Temperatures` summary also needs a new sentence about assignment. Its existing sentence about writing into the returned array stays true, because the getter still returns a new array.

The setter copies the values out of the array and does not keep a reference to it. So the caller can go on changing its own array afterwards without touching the object. That matches the getter's "new array on each read" behaviour and keeps the twelve private fields the only state.

Take the defaults the loader sets. With T1 to T6 at 100, both the current and the new `TemperaturesDisplay` give (100 + 50) / 10.0 = 15.0, shown as "15.0°C", six times. With the Airco bytes at 130 there is no display today. With the new Airco display, each becomes (130 + 50) / 10.0 = 18.0, shown as "18.0°C". Assigning an array of six 170s to `Temperatures` sets T1 to T6 to 170, and the display then reads "22.0°C" as in the existing comment. Assigning a five-byte array throws, and T1 to T6 keep their previous values.

A test should pin down several things. `TemperaturesDisplay` output must be unchanged for the boundary bytes 0 and 255, which give "05.0°C" and "30.5°C". The Airco display must follow the same formula. Assigning an array and reading it back must return equal contents but a different instance. Changing the assigned array afterwards must not affect the fields. Null and wrong-length assignments must throw and leave all twelve fields untouched. Assigning `Temperatures` must never touch the Airco fields, and the other way round.

@@ -1,7 +1,9 @@
 /*
- * Holds six temperature bytes T1 to T6 and six matching Airco bytes. It also exposes the first six
- * as a byte array and as display strings.
+ * Holds six temperature bytes T1 to T6 and six matching Airco bytes. Both groups are exposed as
+ * byte arrays that can be read and assigned, and as display strings.
  */
+using System;
+
 namespace MaxTool
 {
     public class tempTempVar
@@ -86,13 +88,24 @@
 
         /// <summary>
         /// Builds a new array on each read, holding only T1 to T6; the Airco values are not
-        /// included, and writing into the array does not change the object.
+        /// included, and writing into the array does not change the object. Assigning an array
+        /// of exactly six bytes copies them into T1 to T6 in order.
         /// </summary>
         public byte[] Temperatures
         {
             get
             {
                 return new byte[] { this.T1, this.T2, this.T3, this.T4, this.T5, this.T6 };
+            }
+            set
+            {
+                CheckSixValues(value);
+                this.T1 = value[0];
+                this.T2 = value[1];
+                this.T3 = value[2];
+                this.T4 = value[3];
+                this.T5 = value[4];
+                this.T6 = value[5];
             }
         }
 
@@ -104,16 +117,66 @@
         {
             get
             {
-                string[] temperature = new string[6];
-                byte[] temperatures = this.Temperatures;
-                for (int i = 0; i < 6; i++)
-                {
-                    // The addition is done in integers before the division by a double. A byte of
-                    // 170 gives 220 / 10.0 = 22.0, shown as "22.0°C", and a byte of 0 shows as
-                    // "05.0°C" because of the two-digit format.
-                    temperature[i] = ((temperatures[i] + 50) / 10.0).ToString("00.0°C");
-                }
-                return temperature;
+                return FormatTemperatures(this.Temperatures);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array on each read, holding only T1Airco to T6Airco; writing into the
+        /// array does not change the object. Assigning an array of exactly six bytes copies them
+        /// into T1Airco to T6Airco in order.
+        /// </summary>
+        public byte[] AircoTemperatures
+        {
+            get
+            {
+                return new byte[] { this.T1Airco, this.T2Airco, this.T3Airco, this.T4Airco, this.T5Airco, this.T6Airco };
+            }
+            set
+            {
+                CheckSixValues(value);
+                this.T1Airco = value[0];
+                this.T2Airco = value[1];
+                this.T3Airco = value[2];
+                this.T4Airco = value[3];
+                this.T5Airco = value[4];
+                this.T6Airco = value[5];
+            }
+        }
+
+        /// <summary>
+        /// Converts each of T1Airco to T6Airco the same way as TemperaturesDisplay.
+        /// </summary>
+        public string[] AircoTemperaturesDisplay
+        {
+            get
+            {
+                return FormatTemperatures(this.AircoTemperatures);
+            }
+        }
+
+        private static string[] FormatTemperatures(byte[] temperatures)
+        {
+            string[] temperature = new string[6];
+            for (int i = 0; i < 6; i++)
+            {
+                // The addition is done in integers before the division by a double. A byte of
+                // 170 gives 220 / 10.0 = 22.0, shown as "22.0°C", and a byte of 0 shows as
+                // "05.0°C" because of the two-digit format.
+                temperature[i] = ((temperatures[i] + 50) / 10.0).ToString("00.0°C");
+            }
+            return temperature;
+        }
+
+        private static void CheckSixValues(byte[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (values.Length != 6)
+            {
+                throw new ArgumentException("Exactly six temperature bytes are expected.", "value");
             }
         }
 
